A bag item can only leave its bag by being closed, and closing hides it. There is no way to take an item out and keep it, or to hand one or all items to another bag. An item put in a second bag still counts in the first, and closing it runs both bags' handling.

Let callers take out or move items while they stay alive. A bag that gave an item up must ignore its later close. Adding a held item again must not count it twice, and totalNum must also drop when items leave or close.

The bag has one way in and one way out. AttachBaseEntityLogicList puts the item in the list and the set and adds a listener to its close event. The listener calls DetachBaseEntityLogicList, which removes the item from both collections, hides it and relays the bag out. So leaving the bag and disappearing are the same act, and anything that wants the item to survive, such as a move to another bag, has nothing to call.

A caller can try to work around this by adding the item to a second bag, but then both bags believe they own it. Each has the item in its list and each has a live listener. When the item closes, both listeners run, so HidePackEntity is called for it twice and both bags relay out. Until that moment the first bag counts something it no longer holds.

Removing the item by hand from the public collections is not enough either. The listener captures only the item and the bag itself, and never checks whether the bag still holds it. After such a removal the two Remove calls in the detach method do nothing, yet the hide call still goes through. Any real way out therefore has to deal with the listener, not just the collections.

The direct answer would be to unsubscribe. The listener is an inline lambda handed to AddListener, so there is no reference kept to pass back, and how onCloseEvent matches a delegate on removal would have to be checked first. I prefer something that relies on nothing new from that event: each attach creates a small record, the lambda captures it, and releasing the item marks the record. A listener whose record is released returns immediately.

The other candidate is a membership test inside the listener, along the lines of ignoring the close if the item is not in the list. It is shorter but changes behaviour for code that touches the public collections directly. Today an item whose bag list was cleared from outside is still hidden when it closes, and a membership test would quietly stop that. With the record, only an explicit release through the bag silences the listener. The record also separates an old stay in the bag from a new one, which membership cannot do.

Adding an item twice needs settling at the same time, because taking out something listed twice would leave a ghost entry. Take a bag holding x and y, and add x again. Under the present lines the list has three entries, the set has two and totalNum is 3. Closing x runs two listeners: the first brings the list to two entries and hides x, the second brings it to one and hides x again. Meanwhile totalNum stays at 3, since only attaching updates it.

Under the new lines the second add of x finds it in the list and does not append it, so the list has two entries and totalNum is 2. The earlier record is retired and a fresh one issued, so the old listener is inert and the new one is live. Closing x runs the detach once, leaves y alone in the list and sets totalNum to 1. I renew the subscription rather than skip it, because an item that has been reset elsewhere may have lost its listeners, and re-adding it repairs that today.

The same mechanism covers reuse. If an item is closed and later added to the same bag again, its first listener is probably still on the event. At present that would mean two detach calls on the second close. Since closing now goes through the same bookkeeping as taking out, the first record is already released and only the second listener acts.

Moving between bags raises a question of order. AddEntityForm is virtual and returns a bool, so a subclass may refuse an item. If I took the item out first, a refusal would leave it in no bag at all. So the move offers the item to the target first and lets go here only once it is accepted. For a short moment both bags hold it, but the source's record is released before the move returns, and the source's relayout then happens after the target has taken the item over.

A move to the bag itself returns false and changes nothing, as does moving or taking out an item the bag does not hold. Moving everything works from a copy of the list, passes false for the relayout on each item, and relays each bag out once at the end if anything moved. With x and y in a bag and an empty target that accepts both, the result is 2, the source's totalNum is 0 and the target's is 2. Taking everything out returns the items, so the caller still has references to what it is now responsible for.

FlyBaseEntityLogicList has to change with this. It enumerates baseEntityLogicSet and calls packHandler.FlyEntityTransition for each item. Now that a handler can reasonably move an item out during that call, the set could change under its own enumerator, which would probably throw. I copy the set first and skip any item that an earlier call has already taken out. When nobody removes anything, every item in the set is flown in the set's order as before, and the items stay in the bag.

One consequence deserves plain words in the doc comments: after an item is taken out, this bag no longer hides it when it closes. That is the point of the feature, but whoever takes the item owns that duty. The item's onClose also keeps the bag given to AttachForm until another bag attaches itself. For a move the target does that at once; for a plain take-out, what onClose does with that form still has to be checked.

For compatibility, the public fields and the AddEntityForm signature stay as they are. WeaponEntityLogic casts another form entity to this class and reads cardPackInfo from a bag, and neither is affected. The visible differences for existing callers are that a repeated add no longer inflates the list, a repeated close subscription no longer hides twice, and totalNum falls when an item closes. The comment on totalNum speaks of how many cards were loaded in total, so I reword it to say current holdings.

Tests should pin down five things: an item taken out is not hidden by this bag when it closes; an item moved and then closed is detached once, by the target only; a target that refuses leaves the source's list and totalNum untouched; a double add followed by a close leaves no trace of the item; and a handler that moves items during FlyBaseEntityLogicList does not break the loop. Taking an item out, adding it back and closing it is also worth a case, because it shows that a released record stays released while the new one works.

@@ -2,7 +2,9 @@
  * Manages a bag-like entity that collects BaseEntityLogic items into a grid, keeps them in both a
  * list and a set, and resizes its backing zone and collider as the grid grows. Items enter through
  * AddEntityForm, which hooks each item's close event so a closed item is removed, hidden and the
- * layout recomputed. ResetBagNum restores the zone and collider to baselines cached in OnShow,
+ * layout recomputed. Items can also leave alive: the TakeOut methods release them to the caller and
+ * the Move methods hand them to another bag, after which this bag ignores their close event.
+ * ResetBagNum restores the zone and collider to baselines cached in OnShow,
  * then enlarges them once the grid passes three lines. FlyBaseEntityLogicList hands every held
  * item to the registered pack handler and clears the pause flag. The pointer and drag hooks only
  * log and are left for subclasses.
@@ -71,7 +73,7 @@
         //背包的信息
         public CardPackInfo cardPackInfo;
         public Button closeBtn;
-        //总共载入了多少卡牌
+        //当前持有多少卡牌,每次放入、取出或关闭后更新
         public int totalNum;
         public BasePackFormEntityData basePackFormEntityData;
 
@@ -80,6 +82,24 @@
         public Plane planeUpHight;
         public Vector3 TargetPosition;
         public Vector3 offsetX;
+
+        /// <summary>
+        /// One stay of an item in this bag. The close listener of that stay captures the record and
+        /// does nothing once Released is set.
+        /// </summary>
+        private sealed class HeldItem
+        {
+            public readonly BaseEntityLogic Logic;
+            public bool Released;
+
+            public HeldItem(BaseEntityLogic logic)
+            {
+                Logic = logic;
+            }
+        }
+
+        //每个持有对象当前有效的关闭监听记录
+        private readonly List<HeldItem> heldItems = new List<HeldItem>();
 
         /// <summary>
         /// Explicit interface member that just forwards to the entity's own Visible.
@@ -186,7 +206,8 @@
         
         /// <summary>
         /// Registers the item first so the recount in ResetBagNum includes it; reList false skips
-        /// the relayout, leaving it to a later call.
+        /// the relayout, leaving it to a later call. An item already held keeps its place in the
+        /// list and is only adapted again.
         /// </summary>
         public virtual bool AddEntityForm(BaseEntityLogic logic,bool reList=true,bool enableSortingLayer = true,Action<BaseEntityLogic> showAction = null)
         {
@@ -207,19 +228,27 @@
         }
 
         /// <summary>
-        /// Adding the same item twice puts it in the list twice but the set once, and totalNum
-        /// follows the list count.
+        /// Adding the same item twice keeps a single entry in both the list and the set, and
+        /// totalNum follows the list count.
         /// </summary>
         void AttachBaseEntityLogicList(BaseEntityLogic tarLogic)
         {
             tarLogic.onClose.AttachForm(this);
-            // Each attach adds one listener, so closing the item detaches it from this pack and
-            // triggers a relayout.
+            HeldItem heldItem = HoldBaseEntityLogic(tarLogic);
+            // Each attach adds one listener, but only the one of the current stay is live: closing
+            // the item detaches it from this pack once and triggers a relayout.
             tarLogic.onClose.onCloseEvent.AddListener(() =>
             {
+                if (heldItem.Released)
+                {
+                    return;
+                }
                 DetachBaseEntityLogicList(tarLogic);
             });
-            baseEntityLogicList.Add(tarLogic);
+            if (!HasEntityForm(tarLogic))
+            {
+                baseEntityLogicList.Add(tarLogic);
+            }
             baseEntityLogicSet.Add(tarLogic);
             totalNum = baseEntityLogicList.Count;
         }
@@ -230,10 +259,89 @@
         /// </summary>
         void DetachBaseEntityLogicList(BaseEntityLogic tarLogic)
         {
+            ForgetBaseEntityLogic(tarLogic);
+            EntityExtension.HidePackEntity(tarLogic);
+            ResetBagNum();
+        }
+
+        /// <summary>
+        /// Starts a new stay for the item; the listener of any earlier stay goes dead.
+        /// </summary>
+        HeldItem HoldBaseEntityLogic(BaseEntityLogic tarLogic)
+        {
+            ReleaseHeldItem(tarLogic);
+            HeldItem heldItem = new HeldItem(tarLogic);
+            heldItems.Add(heldItem);
+            return heldItem;
+        }
+
+        void ReleaseHeldItem(BaseEntityLogic tarLogic)
+        {
+            for (int i = heldItems.Count - 1; i >= 0; i--)
+            {
+                if (heldItems[i].Logic == tarLogic)
+                {
+                    heldItems[i].Released = true;
+                    heldItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every trace of the item from this bag without hiding it or touching the layout.
+        /// </summary>
+        void ForgetBaseEntityLogic(BaseEntityLogic tarLogic)
+        {
+            ReleaseHeldItem(tarLogic);
             baseEntityLogicList.Remove(tarLogic);
             baseEntityLogicSet.Remove(tarLogic);
-            EntityExtension.HidePackEntity(tarLogic);
-            ResetBagNum();
+            totalNum = baseEntityLogicList.Count;
+        }
+
+        /// <summary>
+        /// Takes the item out alive. From here on this bag no longer hides it when it closes, so
+        /// that is up to the caller. Returns false when the item is not in this bag.
+        /// </summary>
+        public virtual bool TakeOutEntityForm(BaseEntityLogic logic,bool reList = true)
+        {
+            if (!HasEntityForm(logic))
+            {
+                return false;
+            }
+
+            ForgetBaseEntityLogic(logic);
+            if (reList)
+            {
+                ResetBagNum();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every item out alive with a single relayout and returns them in list order.
+        /// </summary>
+        public List<BaseEntityLogic> TakeOutAllEntityForm()
+        {
+            List<BaseEntityLogic> takenList = CopyBaseEntityLogicList();
+            foreach (var logic in takenList)
+            {
+                TakeOutEntityForm(logic,false);
+            }
+            if (takenList.Count > 0)
+            {
+                ResetBagNum();
+            }
+            return takenList;
+        }
+
+        List<BaseEntityLogic> CopyBaseEntityLogicList()
+        {
+            List<BaseEntityLogic> copyList = new List<BaseEntityLogic>();
+            for (int i = 0; i < baseEntityLogicList.Count; i++)
+            {
+                copyList.Add(baseEntityLogicList[i]);
+            }
+            return copyList;
         }
 
         public void RegisterEntityLogic(IPackHandler handler)
@@ -246,15 +354,67 @@
             packHandler = null;
         }
 
+        /// <summary>
+        /// Hands one item to another bag. Returns false, with the item still held here, when it is
+        /// not in this bag, the target is this bag, or the target refuses it.
+        /// </summary>
+        public bool MoveEntityFormTo(BaseEntityLogic logic,BasePackFormEntityLogic targetPack,bool reList = true,bool enableSortingLayer = true,Action<BaseEntityLogic> showAction = null)
+        {
+            if (targetPack == this || !HasEntityForm(logic))
+            {
+                return false;
+            }
+            // The target is asked first, so a refused item never ends up in no bag at all.
+            if (!targetPack.AddEntityForm(logic,reList,enableSortingLayer,showAction))
+            {
+                return false;
+            }
+
+            TakeOutEntityForm(logic,reList);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands every item to another bag, relaying out each bag once, and returns how many the
+        /// target accepted.
+        /// </summary>
+        public int MoveAllEntityFormTo(BasePackFormEntityLogic targetPack,bool enableSortingLayer = true)
+        {
+            int movedNum = 0;
+            foreach (var logic in CopyBaseEntityLogicList())
+            {
+                if (MoveEntityFormTo(logic,targetPack,false,enableSortingLayer))
+                {
+                    movedNum++;
+                }
+            }
+            if (movedNum > 0)
+            {
+                ResetBagNum();
+                targetPack.ResetBagNum();
+            }
+            return movedNum;
+        }
+
         public virtual void OnClose()
         {
         }
 
         public void FlyBaseEntityLogicList()
         {
-            // Iterates the set, so an item added twice is flown only once.
+            // Works on a copy of the set, because the handler may take items out of this bag.
+            List<BaseEntityLogic> flyList = new List<BaseEntityLogic>();
             foreach (var item in baseEntityLogicSet)
             {
+                flyList.Add(item);
+            }
+            foreach (var item in flyList)
+            {
+                // An earlier call may already have taken this item out.
+                if (!baseEntityLogicSet.Contains(item))
+                {
+                    continue;
+                }
                 item.SetFlyport(Entity.Id,FlyPortType.Trigger);
                 packHandler.FlyEntityTransition(item);
             }
@@ -267,6 +427,14 @@
         public bool CanNotDragMove()
         {
             return baseEntityLogicList.Count == 0;
+        }
+
+        /// <summary>
+        /// True while the item is in this bag's list.
+        /// </summary>
+        public bool HasEntityForm(BaseEntityLogic logic)
+        {
+            return baseEntityLogicList.Contains(logic);
         }
 
         /// <summary>
